When an agent receives a configuration message whose parity, stop bits, handshake or connection type number matches no known member, the value is accepted without a word. Leave a warning in the diagnostics output giving the number and the setting's type, so version mismatches can be traced. Accepted values and the wire format must stay the same.

Deserialize reads parity, stop bits, handshake and connection type as Int32 values and casts each one straight to its enum. A C# cast accepts any number, so a value with no matching member lands in the field as if it were a real setting. The comment above the reads already warns that renumbering an enum changes what a number means, yet nothing shows when sender and receiver disagree. On the sending side these settings are copied from the agent's stored configuration, so an odd number probably comes from there or from a different build, and it likely surfaces only later, when the port is opened.

I put the read and the check into one small private helper that takes the enum type, warns through System.Diagnostics.Trace and returns the number it read. Throwing would be stricter, but it would reject messages that are accepted today, and falling back to a default would hide the sender's value. Checking at each read, and not once after the last field, means a warning still comes out if the payload ends early. Only one Int32 is consumed per field, so the order and the bytes stay as they are, and Serialize needs no change.

Suppose parity arrives as 99 and no member has that number. Today m_eParity becomes (Parity)99 and nothing is said. With the helper it still becomes (Parity)99, and the trace reads "ASConfigSet: received value 99 is not a defined Parity". A number that does have a member gives the same field value as before and no trace.

Enum.IsDefined throws when handed an int for an enum with another underlying type, so I convert with Enum.ToObject first. It also rejects combined flag values; these four are probably plain enums, but that still has to be checked. A test should attach a trace listener, feed one undefined number per field, and pin down the warning, the retained value and the correct reading of the fields that follow, plus silence for defined numbers.

@@ -88,14 +88,14 @@
                 m_iBaudRate = reader.ReadInt32();
                 // Enums travel as their Int32 values and are cast back as is, so renumbering an
                 // enum changes what a stored or in-flight number means.
-                m_eParity = (Parity)(reader.ReadInt32());
+                m_eParity = (Parity)ReadEnumValue(reader, typeof(Parity));
                 m_iDataBits = reader.ReadInt32();
-                m_eStopBits = (StopBits)reader.ReadInt32();
-                m_eHandshake = (Handshake)reader.ReadInt32();
+                m_eStopBits = (StopBits)ReadEnumValue(reader, typeof(StopBits));
+                m_eHandshake = (Handshake)ReadEnumValue(reader, typeof(Handshake));
                 m_iXmitTimeoutSecs = reader.ReadInt32();
                 m_iSCheckTimeoutSecs = reader.ReadInt32();
                 m_iTCPListenPort = reader.ReadInt32();
-                m_eConnectionType = (MIPCommon.Domain.ASConnectionType)reader.ReadInt32();
+                m_eConnectionType = (MIPCommon.Domain.ASConnectionType)ReadEnumValue(reader, typeof(MIPCommon.Domain.ASConnectionType));
                 this.MIPOfflineHoldoffTimeSec = reader.ReadInt32();
 
             }
@@ -121,6 +121,20 @@
         }
 
         #endregion Overrides
+
+        /// <summary>
+        /// Reads one Int32 for an enum field and returns it unchanged. A number with no member in
+        /// enumType gets a trace warning, because the caller's cast accepts it silently.
+        /// </summary>
+        private static int ReadEnumValue(BinaryReader reader, Type enumType)
+        {
+            int iValue = reader.ReadInt32();
+            if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, iValue)))
+            {
+                System.Diagnostics.Trace.TraceWarning("ASConfigSet: received value {0} is not a defined {1}", iValue, enumType.Name);
+            }
+            return iValue;
+        }
     }
 
     /// <summary>
